The job-information reader tests mostly check one entry of each kind, so a reader that mixes entries up could still pass. The report cache is never asked to hold reports for both sides at once. The second queue entry has its mode checked but not its file name. The correct range is checked at one end only, a derived report path only for the first data line, and pair files in a single folder. Please extend the tests so that sides, queue entries, data lines, range ends and folders are each shown to stay separate. Every existing check must remain.

These tests put small files in front of each reader and assert on what comes back. Most of the asserted values are good ones, but they cluster on one entry of each kind. A reader can keep the first entry right and still confuse it with its neighbours, and that is the usual way for code that works with sides, indexes and paths to go wrong. I want each reader to face at least two distinguishable entries.

The report cache shows this most clearly. At the end of its case, side 0 is only handed a missing file, once through the call that throws, and after that the overload without a side leaves GetParam() null. Nothing there has a real report on side 0 while side 1 holds another one. A cache that kept a single shared report and tracked only the names per side could probably satisfy those lines.

I therefore want a separate case with two reports, barcodes BKC1 and BKC2, loaded on sides 0 and 1. GetParam(0) must give BKC1 and GetParam(1) must give BKC2. With one shared slot, the second load overwrites the first, side 0 answers BKC2, and the case fails. I also ask the name check about the other side's file, which must be refused.

The same case then loads a third report, BKC3, on side 1. That pins two things: a different file name really does cause a reload, and the reload leaves side 0 alone. The old name must no longer match on side 1. I keep this apart from the existing case because that one ends on the missing-file behaviour, and a good report already sitting on side 0 could change what those final assertions mean.

For the adjust queue, the second entry is only asked for its mode, Complex. Its name goes unchecked, while the first entry's name is compared against AdjDir plus q1.cfg. If the reader joined the folder only for the first entry, or repeated the first name, the present assertions would not notice. One more assertion, that list[1].Name is the folder joined with q2.cfg, closes that hole with the input already in place.

I also want a queue file where settings and a comment sit between the queue lines. Positions in the list should follow the queue lines alone, so three queue lines must give a count of three, with q1.cfg, q2.cfg and q3.cfg at indexes 0, 1 and 2. A reader that counted file lines, or dropped entries when it met a setting, would shift the names. The modes alternate Complex, Align, Complex, so a shifted entry shows up there as well.

That file carries settings with values different from the first case: an okrange of -0.005, an excluded band of 2, and an alignringlight line with 1 and 4. By the pattern the current assertions pin, where 0.003 is the upper end for -0.003 and 7 lands at CamLigthPower[0, 2], I expect an upper end of 0.005 and a 4 at CamLigthPower[0, 1]. This probably holds for any small index, since the first number already selects the second subscript. I keep adjtype = align in the file so that the mode setting is not an extra variable.

The vernier range has a subtler gap. Only the lower end, -5, is asserted, so the upper end could be anything. Adding an assertion for 5 helps, but with a range symmetric about zero it is still weak: a reader that derived the upper end by negating the lower one would give 5 and pass. The okrange setting does turn a negative number into a positive upper end, so that kind of mix-up is not far-fetched.

A second vernier file with CorrectRange = -2, 3 settles it. The correct answer is -2 and 3, while the mirrored reading would give 2 for the upper end and swapped ends would give 3 and -2. Either mistake fails. I prefer a second input to changing the numbers in the first one, because the existing checks should stay exactly as they are.

The derived report path is likewise only tested at index 0, where Data/a.ovf yields a.rpt in the same folder; the entries at 1 and 2 both show reports under Info. In the new file I reverse that: the first line names Info/a.rpt and the second names no report. The dump must then show Data/b.ovf with b.rpt in Data at index 1. A reader that carried the previous line's report over would print Info/a.rpt there instead. The range line sits between the two, so the numbering is also shown to skip settings. The expected text uses Path.DirectorySeparatorChar, as the current assertion does, so it holds on any platform.

Membership is asserted for DATA/B.OVF only, with Data/c.ovf as the refusal. If only the middle line were remembered, that pair would still pass. Asking about Data/a.ovf and Data/d.ovf as well covers the first and last listed files. I leave out questions such as whether a report path counts, or whether the folder matters, because nothing in these lines settles them and a test should not invent the rule.

For the pair files, all the positive counts come from Info: two by default and one for .mpr. I write one .par file into a Back folder and expect 1 from there, then ask Info again and expect 2. If the reader searched from the parent folder, it would count 3 for both. I also pass .par explicitly, which should equal the default count. I do not add an expectation for a folder with no matching files, since only the -1 for an absent folder is established.

No reader has to change for any of this, and no present assertion is altered or dropped. The new cases use the same helpers and calls as the old ones, so no further using directive is needed. If one of them fails, the first thing to check is whether the reader really mixes entries or whether my extension of an established pattern is wrong; the light setting at a different index is the likeliest place for the latter. I would rather meet that question here, against a few lines of text, than in a job that loads the wrong side's report.

@@ -43,6 +43,30 @@
         }
 
         [Fact]
+        public void ReportFileInfo_KeepsSidesApart()
+        {
+            using (JobInfoTestDir dir = new JobInfoTestDir())
+            {
+                string first = dir.WriteReport("a.rpt", "BKC1", "r");
+                string second = dir.WriteReport("b.rpt", "BKC2", "r");
+                ReportFileInfo cache = new ReportFileInfo();
+                cache.Load(0, first, true);
+                cache.Load(1, second, true);
+                Assert.Equal("BKC1", cache.GetParam(0).Barcode);
+                Assert.Equal("BKC2", cache.GetParam(1).Barcode);
+                Assert.True(cache.FileNameCheck(0, first));
+                Assert.False(cache.FileNameCheck(0, second));
+
+                // Another file name on side 1 replaces the report of that side only.
+                string third = dir.WriteReport("c.rpt", "BKC3", "r");
+                cache.Load(1, third, true);
+                Assert.Equal("BKC3", cache.GetParam(1).Barcode);
+                Assert.Equal("BKC1", cache.GetParam(0).Barcode);
+                Assert.False(cache.FileNameCheck(1, second));
+            }
+        }
+
+        [Fact]
         public void AdjustQueueList_ReadsQueueLinesAndSettings()
         {
             using (JobInfoTestDir dir = new JobInfoTestDir())
@@ -68,6 +92,7 @@
                 // The queue file name is joined onto AdjDir.
                 Assert.Equal(dir["adj"] + Path.DirectorySeparatorChar + "q1.cfg", list[0].Name);
                 Assert.Equal(AdjustActionMode.Complex, list[1].Mode);
+                Assert.Equal(dir["adj"] + Path.DirectorySeparatorChar + "q2.cfg", list[1].Name);
                 // An okrange of -0.003 is expected to become the range 0 to 0.003.
                 Assert.Equal(0.0, list.OkRange.Min);
                 Assert.Equal(0.003, list.OkRange.Max, 6);
@@ -80,6 +105,39 @@
         }
 
         [Fact]
+        public void AdjustQueueList_KeepsQueueOrderBetweenSettings()
+        {
+            using (JobInfoTestDir dir = new JobInfoTestDir())
+            {
+                string file = dir.Write("adjust.txt",
+                    "adjtype = align",
+                    "okrange = -0.005",
+                    "both q1.cfg",
+                    "# settings between the queue lines",
+                    "excludeband = 2",
+                    "align q2.cfg rect pad",
+                    "alignringlight 1 4",
+                    "both q3.cfg");
+                AdjustQueueList list = new AdjustQueueList();
+                list.AdjDir = dir["adj"];
+                Assert.True(list.Read(file), list.ErrMsg);
+
+                // The settings take no place in the list, so the queue lines are numbered 0 to 2.
+                string adjDir = dir["adj"] + Path.DirectorySeparatorChar;
+                Assert.Equal(3, list.Count);
+                Assert.Equal(adjDir + "q1.cfg", list[0].Name);
+                Assert.Equal(adjDir + "q2.cfg", list[1].Name);
+                Assert.Equal(adjDir + "q3.cfg", list[2].Name);
+                Assert.Equal(AdjustActionMode.Complex, list[0].Mode);
+                Assert.Equal(AdjustActionMode.Align, list[1].Mode);
+                Assert.Equal(AdjustActionMode.Complex, list[2].Mode);
+                Assert.Equal(0.005, list.OkRange.Max, 6);
+                Assert.Equal(new[] { 2 }, list.ExcludeBand.ToArray());
+                Assert.Equal(4, list.CamLigthPower[0, 1]);
+            }
+        }
+
+        [Fact]
         public void VernierFile_ReadsBeamAndDataReportLines()
         {
             using (JobInfoTestDir dir = new JobInfoTestDir())
@@ -95,18 +153,44 @@
 
                 Assert.Equal(1.5, vernier.HeadCorrect[0]);
                 Assert.Equal(-5.0, vernier.correctRange.Min);
+                Assert.Equal(5.0, vernier.correctRange.Max);
                 // The file sets no adjust range, so 20 is the reader's own maximum.
                 Assert.Equal(20.0, vernier.adjustRange.Max);
                 // The match ignores case, and a file that no DataRpt line lists is not a vernier
                 // file.
                 Assert.True(vernier.IsVernierFile("DATA/B.OVF"));
                 Assert.False(vernier.IsVernierFile("Data/c.ovf"));
+                // The first and the last listed file count as well.
+                Assert.True(vernier.IsVernierFile("Data/a.ovf"));
+                Assert.True(vernier.IsVernierFile("Data/d.ovf"));
                 string dump = vernier.ParamToStringAf();
                 // A DataRpt line without a report gets one made from the data path, the same
                 // folder and name with .rpt, joined with the platform's separator.
                 Assert.Contains("Data&Rpt[0] = Data/a.ovf,Data" + Path.DirectorySeparatorChar + "a.rpt", dump);
                 Assert.Contains("Data&Rpt[1] = Data/b.ovf,Info/b.rpt", dump);
                 Assert.Contains("Data&Rpt[2] = Data/d.ovf,Info/d.rpt", dump);
+            }
+        }
+
+        [Fact]
+        public void VernierFile_KeepsReportLinesAndRangeEndsApart()
+        {
+            using (JobInfoTestDir dir = new JobInfoTestDir())
+            {
+                string file = dir.Write(VernierFile.DefVernierName,
+                    "DataRpt = Data/a.ovf, Info/a.rpt",
+                    "CorrectRange = -2, 3",
+                    "DataRpt = Data/b.ovf");
+                VernierFile vernier = new VernierFile();
+                vernier.Read(file);
+
+                // Ends of different size show that neither is made from the other.
+                Assert.Equal(-2.0, vernier.correctRange.Min);
+                Assert.Equal(3.0, vernier.correctRange.Max);
+                // The second line gets its own report, not the one named on the first line.
+                string dump = vernier.ParamToStringAf();
+                Assert.Contains("Data&Rpt[0] = Data/a.ovf,Info/a.rpt", dump);
+                Assert.Contains("Data&Rpt[1] = Data/b.ovf,Data" + Path.DirectorySeparatorChar + "b.rpt", dump);
             }
         }
 
@@ -123,6 +207,12 @@
                 Assert.Equal(2, new PairingFileList().GetList(dir["Info"]));
                 Assert.Equal(1, new PairingFileList().GetList(dir["Info"], ".mpr"));
                 Assert.Equal(-1, new PairingFileList().GetList(dir["NoInfo"]));
+                Assert.Equal(2, new PairingFileList().GetList(dir["Info"], ".par"));
+
+                // Only the given folder is counted, not the one beside it.
+                dir.Write("Back/d.par", "Top=d.ovf");
+                Assert.Equal(1, new PairingFileList().GetList(dir["Back"]));
+                Assert.Equal(2, new PairingFileList().GetList(dir["Info"]));
             }
         }
     }
